When a boleto PDF is split across receivable instalments, a page that cannot be extracted leaves the job half done: earlier instalments already hold their boleto, later ones hold nothing, and the error is swallowed. Pages that carry a rotation are also stored sideways, and links on the page are lost. We want page extraction to succeed for the whole file before any instalment is touched, and each stored page to look and behave as it does in the source file. The file should be read once, not again for every page. Pairing of pages with instalments must stay as it is.

The storing step walks the PDF page by page, and for each page does two jobs back to back: it extracts the page into its own small PDF, then sets PdfBoleto on the next instalment and calls Atualizar. Because the two jobs alternate, the database already holds results from the early pages while the later ones have not even been looked at. The catch that follows ignores everything, so a problem on a later page simply ends the loop with whatever has been written so far.

Take a PDF of three pages and three instalments with codes 10, 11 and 12, and suppose the third page has damaged content that makes the extraction throw. Under the present lines, page 1 goes to 10, page 2 goes to 11, and then the exception is discarded. Instalment 12 has no new boleto and nobody is told. The existing comment in the loop admits this outcome openly. With extraction moved ahead of the writes, the same input throws before Atualizar is called even once, and 10, 11 and 12 all stay as they were.

I consider the untouched state much the better failure. If none of the instalments received a new PDF, the situation is easy to notice and the operation can be run again from a clean start. A set where two of three are filled looks like success at a glance, and the missing one probably surfaces only when someone needs that particular boleto.

The second weakness is in how ExtractPage builds the single page. It creates a document with GetPageSizeWithRotation, imports the page as a template and places it with AddTemplate at 0, 0. A template import brings over the drawing instructions of the page but does not apply its rotation. So the sheet gets the rotated dimensions while the content is laid down in its unrotated orientation.

With values: a page whose box is 595 by 842 and whose rotation is 90 gives a rotated size of 842 by 595. The present lines make a sheet of that size and draw at the origin content that was laid out 842 units tall, so it ends up sideways and partly outside the 595 units of height. A page with no rotation and a box of 595 by 842 that starts at the origin comes out right today, which is why the flaw is easy to overlook.

Template import also drops what sits on top of the page instead of in its content, and links are the obvious case. A boleto may well carry a clickable payment link, and the stored version then shows the text without the link doing anything. Whether the PDFs that arrive here contain such links probably depends on who issues them, but there is no reason for this step to strip them.

PdfCopy, from the same iTextSharp namespace the file already imports, answers both points. It copies the page object itself into the new document, with its box, its rotation and its annotations, and does not redraw it. For the rotated example, the result keeps the 595 by 842 box together with the rotation of 90, so a viewer shows it as it shows the source. For the plain page the visible result is the same as now.

I could keep the template and pass a rotation matrix to AddTemplate instead. That needs a separate case for 90, 180 and 270 degrees, plus an offset for pages whose box does not start at zero, and it still loses the links. It is more arithmetic for a poorer result, so I prefer the plain page copy.

The third thing to settle is the reader. Today one PdfReader is opened to count pages and ExtractPage opens the same path again for every page, so a file of 12 pages is opened 13 times. PdfCopy can import from a reader that is already open, and one reader may feed several output documents one after another. ExtractPage can therefore receive the open reader and a page number, and the same 12 pages need a single open. There is also no longer a chance of the count coming from one version of the file and the pages from another.

With the reader owned by the calling method, the inner try and finally in ExtractPage have no purpose and can go. The outer finally already closes pdfReader, and that close still happens after every extraction has finished. The comment above the reader says that it only counts pages and that the file is opened again each time; that becomes false, so it has to be rewritten along with the behaviour.

For structure, I separate the work into extracting all pages into a list and then writing the list onto the instalments. The writing part can use an index, since by that point the number of pages equals the number of instalments. That replaces taking the first instalment and removing it from the list after use, along with a null check on it. Page 1 still goes to the lowest code, page 2 to the next, so the pairing does not move. The cost is that all single-page PDFs are in memory together, which is acceptable because each one is kept on its instalment object anyway.

One limit remains and I want the comments to say so. Atualizar is still called once per instalment, so if the database rejects the second write, the first one stays. Closing that gap would need a transaction around the writes, and how BancoContexto handles transactions would have to be checked first. Unreadable pages and database failures are different problems, and this work deals with the first. I also leave the catch as it is, because letting exceptions escape would change what callers experience.

Some smaller cases are worth a thought. A single page with a single instalment goes through the same path with a list of one. A file that cannot be opened at all still fails at the PdfReader constructor, before anything is extracted or written. If extraction throws partway, the pages gathered so far are only byte arrays and are discarded with the list. The output stream can still be read after the document is closed, because MemoryStream allows ToArray at that point, as the present code already relies on.

Tests should pin down four things. A three-page file with three instalments stores page 1 on the lowest code and page 3 on the highest, each result having exactly one page. An extraction failure on the last page leads to no call to Atualizar at all. A page with a rotation of 90 is stored with that rotation and with its original box. A page with a link annotation still has it after storage. The stored bytes will differ from those produced today even for plain pages, so a test should compare page count, size and rotation, never raw bytes.

@@ -5,7 +5,8 @@
  * checks the context, the lookup type and the company/branch financial settings, and stops at any
  * of them. It then picks the instalments, either from a receivable title or from an explicit id
  * list. It stores page i on the i-th instalment in code order, only when the page count equals the
- * instalment count. Errors during that step are swallowed and the PDF reader is always closed.
+ * instalment count. All pages are extracted before the first one is stored. Errors during that
+ * step are swallowed and the PDF reader is always closed.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Splits the boleto PDF at dadosBoleto.CaminhoPdf into single pages and writes each page
-        /// into PdfBoleto of one receivable instalment.
+        /// into PdfBoleto of one receivable instalment. No instalment is written unless every page
+        /// could be extracted.
         /// </summary>
         public void SalvarPdfBoletoBancoDados(Entities.Financeiro.DadosBoleto dadosBoleto)
             {
@@ -236,7 +238,8 @@
                     }
                 }
 
-                // This reader only counts pages. ExtractPage opens the file again for each page.
+                // The file is opened only once. This reader counts the pages and is also the source
+                // from which each page is copied.
                 pdfReader = new PdfReader(dadosBoleto.CaminhoPdf);
                 int totalFaturasBoleto = pdfReader.NumberOfPages;
 
@@ -247,30 +250,11 @@
                     return;
                 }
 
-                for (int i = 1; i <= pdfReader.NumberOfPages; i++)
-                {
-                    // The list is sorted by code, then instalment number. Taking the first and
-                    // removing it after use pairs page 1 with the lowest code, page 2 with the
-                    // next, and so on.
-                    var tituloAReceberParcela = parcelasAReceber.FirstOrDefault();
-
-                    if(tituloAReceberParcela != null)
-                    {
-                        // Extrai a página atual do PDF
-                        byte[] paginaPdf = ExtractPage(dadosBoleto.CaminhoPdf, i);
-
-                        // Salva a página no banco de dados
-                        tituloAReceberParcela.PdfBoleto = paginaPdf;
-
-                        // Each instalment is written as soon as its page is set. An exception
-                        // midway leaves earlier pages stored and the rest unsaved, because the
-                        // catch below discards it.
-                        _contexto.Atualizar(tituloAReceberParcela);
-
-                        // Remover a parcela utilizada
-                        parcelasAReceber.Remove(tituloAReceberParcela);
-                    }
-                }
+                // Every page is extracted before the first write. A page that cannot be extracted
+                // throws here and leaves all instalments as they were.
+                List<byte[]> paginasBoleto = ExtrairPaginas(pdfReader);
+
+                SalvarPaginasNasParcelas(parcelasAReceber, paginasBoleto);
             }
             catch
             {
@@ -281,6 +265,25 @@
                 // Runs on every exit, including the early returns inside the try, where the reader
                 // is still null.
                 pdfReader?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores each page in PdfBoleto of the instalment at the same position. Both lists must have
+        /// the same length. The instalments come sorted by code, then instalment number, so page 1
+        /// goes to the lowest code, page 2 to the next, and so on.
+        /// </summary>
+        private void SalvarPaginasNasParcelas(List<TituloReceberParcela> parcelasAReceber, List<byte[]> paginasBoleto)
+        {
+            for (int i = 0; i < parcelasAReceber.Count; i++)
+            {
+                var tituloAReceberParcela = parcelasAReceber[i];
+
+                tituloAReceberParcela.PdfBoleto = paginasBoleto[i];
+
+                // Each instalment is a separate write. If the database rejects one, those written
+                // before it stay stored.
+                _contexto.Atualizar(tituloAReceberParcela);
             }
         }
 
@@ -333,34 +336,38 @@
         }
 
         /// <summary>
-        /// Copies one page, numbered from 1, into a new single-page PDF of the same rotated size
-        /// and returns its bytes. The page is imported as a template at the origin.
-        /// </summary>
-        private byte[] ExtractPage(string pdfPath, int pageNumber)
+        /// Splits the open PDF into single-page PDFs, in page order. The reader stays open and is
+        /// closed by the caller.
+        /// </summary>
+        private List<byte[]> ExtrairPaginas(PdfReader pdfReader)
+        {
+            var paginas = new List<byte[]>(pdfReader.NumberOfPages);
+
+            for (int i = 1; i <= pdfReader.NumberOfPages; i++)
+            {
+                paginas.Add(ExtractPage(pdfReader, i));
+            }
+
+            return paginas;
+        }
+
+        /// <summary>
+        /// Copies one page, numbered from 1, into a new single-page PDF and returns its bytes. The
+        /// page object itself is copied, so its size, rotation and links are kept.
+        /// </summary>
+        private byte[] ExtractPage(PdfReader pdfReader, int pageNumber)
         {
             using (MemoryStream outputStream = new MemoryStream())
             {
-                PdfReader reader = null;
-                try
-                {
-                    reader = new PdfReader(pdfPath);
-                    Document document = new Document(reader.GetPageSizeWithRotation(pageNumber));
-                    PdfWriter writer = PdfWriter.GetInstance(document, outputStream);
-                    document.Open();
-
-                    PdfContentByte cb = writer.DirectContent;
-                    PdfImportedPage page = writer.GetImportedPage(reader, pageNumber);
-
-                    cb.AddTemplate(page, 0, 0);
-
-                    // The document is closed before reading the stream so the writer has flushed
-                    // the finished PDF into it.
-                    document.Close();
-                }
-                finally
-                {
-                    reader?.Close();
-                }
+                Document document = new Document();
+                PdfCopy copia = new PdfCopy(document, outputStream);
+                document.Open();
+
+                copia.AddPage(copia.GetImportedPage(pdfReader, pageNumber));
+
+                // The document is closed before reading the stream so the writer has flushed
+                // the finished PDF into it.
+                document.Close();
 
                 return outputStream.ToArray();
             }
